A call notification goes out only if its own extension has a session. When a call is transferred from an extension nobody is logged in on to one where somebody is, the notification is dropped and the person receiving the call learns nothing. Such calls should be announced when the extension they are transferred to has a session. Calls without a transfer target should behave as they do today.

In the Call branch, the only gate in front of the forwarding code is `CommonBL.Is_SessionExits_For_ExtNo(_obj.ExtNo)`. It asks about one extension, the one the event is reported for. The message also has a `TransferedTo_ExtNo`, but that value has no say in whether anything is sent. For an ordinary call that is fine. For a transfer, the person who most needs the notification sits at the second extension, and the gate never considers them.

Take a payload with `ExtNo` "201" and `TransferedTo_ExtNo` "305", where only 305 has a session. Today the check is made for "201", comes back false, and the whole block is skipped. With the new check, "201" still comes back false, then "305" is tried and comes back true, so the block is entered and the event is handled like any other call. If 201 does have a session, the first lookup answers and the second never runs, so that case ends as it does now. If neither has one, the call is still dropped.

I want the reported extension to keep priority and the transfer target to act only as a fallback, so a small private helper, `Is_SessionExits_For_Call`, takes the built `Message` and answers for the call as a whole. Putting both lookups in the condition with `||` would work too, but the target also needs an emptiness test, and three terms in one `if` would hide the rule. Replacing `ExtNo` with the target before the check would be worse: the built message would then report a different extension from the one the event came from. Being private, the helper does not become something clients can call on the hub.

The edge case that matters is a call with no transfer. Its `TransferedTo_ExtNo` is probably an empty string, though it could be null, and I do not want to find out what the session lookup does with either. The helper therefore returns false before making a second lookup, which is exactly the answer such a call gets today. The cost is one extra lookup, and only when the first extension has no session and a target is present. The summary at the top of the file says a call is forwarded only when a session exists for its extension; that stops being the full rule, so it has to mention the transfer target as well.

Tests should pin four combinations: session on the reported extension, session only on the target, session on neither, and no session with an empty or null target. Only the second should differ from present behaviour. One thing still has to be checked on the client side: pages in the group will now receive calls whose `ExtNo` has no session, so they probably need to compare `TransferedTo_ExtNo` with their own extension before showing anything. The hub can only make sure the event reaches them.

@@ -2,8 +2,9 @@
  * Acts as a SignalR hub, exposed as "messenger", that lets clients join groups, read stored
  * messages and push notifications, which are filtered and sometimes enriched before the shared
  * Messenger broadcasts them. Each incoming payload is JSON text whose NotifyType field picks a
- * branch. A Call notification is forwarded only when a session exists for its extension. Incoming
- * or anonymous calls are first enriched with a corporate profile looked up by caller number. A
+ * branch. A Call notification is forwarded only when a session exists for its extension, or else
+ * for the extension the call is transferred to. Incoming or anonymous calls are first enriched
+ * with a corporate profile looked up by caller number. A
  * CreditVoucher notification is forwarded only when the target user, or else the requester, has a
  * session.
  */
@@ -51,6 +52,27 @@
             return _messenger.GetAllMessages();
         }
 
+        /// <summary>
+        /// Tells whether anyone with a session is concerned by the call. The extension the event is
+        /// reported for is checked first, and the extension the call is transferred to only when
+        /// the first one has no session.
+        /// </summary>
+        private static bool Is_SessionExits_For_Call(Message call)
+        {
+            if (CommonBL.Is_SessionExits_For_ExtNo(call.ExtNo))
+            {
+                return true;
+            }
+
+            // A call that is not transferred has no second extension to check.
+            if (string.IsNullOrEmpty(call.TransferedTo_ExtNo))
+            {
+                return false;
+            }
+
+            return CommonBL.Is_SessionExits_For_ExtNo(call.TransferedTo_ExtNo);
+        }
+
         public void BroadCastMessage(object message, string group)
         {
             // message.ToString() must yield JSON, and the dynamic accesses below read .Value from
@@ -74,7 +96,9 @@
                 _obj.EventName = obj.EventName.Value;
                 _obj.Profile_CompanyName = "";
                 _obj.Profile_PaxName = "";
-                if (CommonBL.Is_SessionExits_For_ExtNo(_obj.ExtNo))
+
+                // A transferred call also counts when only the receiving extension has a session.
+                if (Is_SessionExits_For_Call(_obj))
                 {
                     // Ringing and Connected events forward the original raw payload rather than
                     // the built Message, so they carry no profile fields.
